Opening the end-of-day report for today ignores the section choices stored in CF158 and the restaurant-mode layout. Its section checkboxes also have no change handler from this form. The same report opened for a chosen day and cashbox has all three, so one screen behaves in two ways depending on how it was reached.

When today's report is shown on screen, it should start with the configured sections, follow the restaurant rules and react to checkbox changes. The report for a chosen day must stay as it is, and so must code that only prints from a form it never shows.

The form has two ways in. The parameterised constructor reads the CF158 value into nine section checkboxes, applies the restaurant rules when the mode is ModeType_Restaurant, stores the title code, runs initData and finally attaches the checkbox handlers through initButtons. The constructor without arguments does none of the section work, and its own summary says so: it does not read the CF158 flags and never calls initButtons.

The cause is simply where the code sits. The presets and the restaurant rules are written inline in the body of one constructor, so the other cannot reach them. The Load handler, which both paths share once the form is displayed, only calls GetDailyCashout. Nothing fills the gap between building today's form and showing it.

An example makes the difference concrete. Suppose CF158 gives "1" at position 1 and "0" at position 3. Opened for a chosen day, the form has chkACashInOut checked and chkBSalesTotal unchecked. Opened for today, neither assignment runs, so both boxes keep whatever state the designer gave them, and the configured choice has no say. With the change, today's form ends up with true and false as well by the time Load calls GetDailyCashout.

Restaurant mode is the second example. For a chosen day, the six sections that do not apply there are forced off and their six tabs are removed. For today, the mode is never consulted, so those boxes and tabs stay as they were built. After the change, showing today's report runs the same branch, and a restaurant user gets one layout whichever way the screen is opened.

The obvious remedy is to call the section setup from the constructor without arguments. I decide against it because of the callers. The staff-bank report builds a form with that constructor and calls CashoutPrint on it straight away, in a single expression, without showing it. If CashoutPrint consults the checkboxes, which is probable given the handler's name, setting them during construction would change what that caller prints. Nobody is asking for that.

Load is the natural dividing line. A Windows Forms form raises it when it is about to be displayed for the first time, so a form that is only built and printed from never gets there. Doing today's setup in Load gives the screen the right sections and leaves the print-only use in its designer state. The summary on that constructor has to spell this out, because the distinction is easy to lose later.

To share the work I move it out of the constructor into SetupSections, which runs two steps in the existing order. PresetSections takes the configured choices and ApplyRestaurantMode lays the restaurant rules over them. The order matters, because the restaurant branch overrides the configured flags; reversed, CF158 could switch a forced-off section back on. The body of the restaurant branch stays exactly as it is, since its rules are right and only its reach is too narrow.

The nine presets all repeat the same comparison with "1" followed by a conditional that yields true or false. As they become the one definition of the section choices for both openings, I put that comparison in IsSectionOn and keep the positions as they stand: 1, then 3 to 10. Position 2 is not read today and still is not; I note that in the summary so the gap does not look like a slip. An empty string or any value other than "1" still leaves a box unchecked.

The parameterised path must not be set up twice. Repeating the presets would probably be harmless, but a second initButtons would attach the shared handler again, and every click would then run it twice. The sectionsReady flag prevents that. SetupSections sets it to true at the end, and Load does the section work only while it is false. It is an instance field on purpose, because a static one would let the first form opened suppress the setup of every later one for today.

Within the parameterised constructor the sequence stays the same: sections first, then the title code on ReportTitle.Tag, then initData, then the handlers. In Load the sections come first, then the handlers, then GetDailyCashout. In both paths the checkboxes have their values before any handler from initButtons is attached, so presetting does not raise chkSectionPrint_CheckedChanged. GetDailyCashout also meets a form whose sections are already settled, as it does for a chosen day.

One ordering difference remains. For today, initData has already run in the constructor by the time Load settles the sections, whereas for a chosen day it runs afterwards. Moving that call into Load would take it away from the print-only callers, so I leave it. It still has to be checked that initData derives nothing from the checkbox states or the tab set; if it does, that part would need to follow the setup for today as well.

Attaching the handlers to today's form is a visible change in its own right. A user who toggles a section there now triggers chkSectionPrint_CheckedChanged, just as on the other path. If that handler stores the choice, which is probably its purpose, a toggle on today's report will persist too. I consider that the wanted result, since showing configured choices that cannot be changed in the same way would be a new inconsistency.

The restaurant branch also places some cash labels at fixed coordinates, for instance label8 at 6, 88. Running it in Load rather than during construction should give the same positions, provided the base form does not rescale its controls between the two moments. That is worth a look on a display with scaling turned on, comparing the cash tab of both openings side by side. Several comments have to follow the code too: the file header, the summary of the constructor for today and the note above the control fields all describe the section work as belonging to the parameterised constructor, which stops being the whole truth.

Tests should pin down four situations. Showing today's form with "1" at position 1 and "0" at position 3 must give a checked and an unchecked box. Showing it in restaurant mode must leave the six sections unchecked and their tabs gone, whatever CF158 holds. Building it without showing it must leave every section box at its designer state. Finally, a form built for a chosen day and then shown must run the shared handler exactly once per toggle, which is the check that catches a broken flag.

@@ -2,11 +2,12 @@
  * Builds an end-of-day cash-out report screen for one business day. Its tabs cover cash in and
  * out, sales totals, tenders, service providers, partial payments, other activity, gift cards,
  * house accounts, an item list and staff-bank details. The constructors store the day, and
- * optionally a four-character number, in fields, then pick a title code. The parameterised
- * constructor also presets the section checkboxes from the CF158 configuration value. In
- * restaurant mode it then removes tabs and moves the cash labels to close the gaps. The Load event
- * calls GetDailyCashout after construction, and checkbox change handlers are attached only after
- * the checkbox values have been set.
+ * optionally a four-character number, in fields, then pick a title code. The section checkboxes
+ * are preset from the CF158 configuration value, and in restaurant mode tabs are removed and the
+ * cash labels moved to close the gaps. The parameterised constructor does this itself; a report
+ * for today does it in the Load event, so a form that is built but never shown keeps its designer
+ * state. Load then calls GetDailyCashout. Checkbox change handlers are attached only after the
+ * checkbox values have been set.
  */
 using System;
 using System.Data;
@@ -28,8 +29,9 @@
     {
         /// <summary>
         /// Opens the report for today. Unlike the parameterised constructor, this one leaves hno
-        /// empty, does not read the CF158 flags and never calls initButtons, so these section
-        /// checkboxes get no CheckedChanged subscription from this class.
+        /// empty and does not set up the sections. F_REP_ENDOFDAY_Load does that when the form is
+        /// shown, so a caller that only prints from a form it never shows gets the designer state
+        /// of the section checkboxes.
         /// </summary>
         public F_REP_ENDOFDAY()
         {
@@ -62,6 +64,11 @@
         /// </summary>
         Models.CashierOutReport_N ca = new Models.CashierOutReport_N();
         bool OldCheckState = false;
+        /// <summary>
+        /// True once the sections of this instance have been set up, so that Load does not repeat
+        /// what the parameterised constructor has already done.
+        /// </summary>
+        private bool sectionsReady = false;
         /// <summary>
         /// Opens the report for a given key, POS id and cashbox. The key must have at least 12
         /// characters: a yyyyMMdd date followed by a four-character number. For example, an
@@ -86,18 +93,58 @@
             // Chooses the title code from pos_id: zero gets the same code as the today
             // constructor, and any other value gets the second code.
             title = _pos_id == 0 ? "2444" : "5393";
-            // Each checkbox is checked only when its position in the CF158 value equals "1". Any
-            // other result, including an empty string, leaves the box unchecked.
-            chkACashInOut.Checked = clsConfig.codevals("CF158", 1) == "1" ? true : false;
-            chkBSalesTotal.Checked = clsConfig.codevals("CF158", 3) == "1" ? true : false;
-            chkCTenderedfromSales.Checked = clsConfig.codevals("CF158", 4) == "1" ? true : false;
-            chkDServiceProvider.Checked = clsConfig.codevals("CF158", 5) == "1" ? true : false;
-            chkDPartialPaid.Checked = clsConfig.codevals("CF158", 6) == "1" ? true : false;
-            chkEOtherActivity.Checked = clsConfig.codevals("CF158", 7) == "1" ? true : false;
-            chkFGiftCardSummary.Checked = clsConfig.codevals("CF158", 8) == "1" ? true : false;
-            chkGHouseAccountSummary.Checked = clsConfig.codevals("CF158", 9) == "1" ? true : false;
-            chkItemList.Checked = clsConfig.codevals("CF158", 10) == "1" ? true : false;
-            // Restaurant mode overrides the configured choices above, so any CF158 flags just read
+            // The sections are settled before initData runs, so it sees the final checkbox states
+            // and tab set.
+            SetupSections();
+            // The title code is stored on the title label's Tag rather than its Text.
+            ReportTitle.Tag = title;
+            initData();
+            // Handlers are attached last. If they were attached first, each Checked assignment in
+            // SetupSections could raise chkSectionPrint_CheckedChanged during construction.
+            initButtons();
+        }
+        /// <summary>
+        /// Tells whether the section at the given position of the CF158 value is switched on. Only
+        /// "1" counts as on; any other result, including an empty string, means off.
+        /// </summary>
+        private static bool IsSectionOn(int position)
+        {
+            return clsConfig.codevals("CF158", position) == "1";
+        }
+        /// <summary>
+        /// Settles which sections the report offers: the CF158 choices first, then the restaurant
+        /// rules on top. It must run before initButtons, so that its assignments reach no handler.
+        /// </summary>
+        private void SetupSections()
+        {
+            PresetSections();
+            ApplyRestaurantMode();
+            // Load checks this flag, so the setup runs and the handlers are attached only once.
+            sectionsReady = true;
+        }
+        /// <summary>
+        /// Checks each section box whose position in the CF158 value is switched on and unchecks
+        /// the others. Position 2 is not read here.
+        /// </summary>
+        private void PresetSections()
+        {
+            chkACashInOut.Checked = IsSectionOn(1);
+            chkBSalesTotal.Checked = IsSectionOn(3);
+            chkCTenderedfromSales.Checked = IsSectionOn(4);
+            chkDServiceProvider.Checked = IsSectionOn(5);
+            chkDPartialPaid.Checked = IsSectionOn(6);
+            chkEOtherActivity.Checked = IsSectionOn(7);
+            chkFGiftCardSummary.Checked = IsSectionOn(8);
+            chkGHouseAccountSummary.Checked = IsSectionOn(9);
+            chkItemList.Checked = IsSectionOn(10);
+        }
+        /// <summary>
+        /// Adapts the section boxes, the tabs and the cash rows to restaurant mode. In any other
+        /// mode it changes nothing.
+        /// </summary>
+        private void ApplyRestaurantMode()
+        {
+            // Restaurant mode overrides the choices made in PresetSections, so the CF158 flags
             // have no effect in that mode.
             if (PME_Common.CurrentMode == Models.Enum.ModeTypeEnum.ModeType_Restaurant)
             {
@@ -143,14 +190,6 @@
                 // This label gets a fixed position rather than one relative to the moved rows.
                 label8.Location = new Point(6, 88);
             }
-            // The title code is stored on the title label's Tag rather than its Text.
-            ReportTitle.Tag = title;
-            // initData runs after the restaurant-mode changes, so it sees the final checkbox
-            // states and tab set.
-            initData();
-            // Handlers are attached last. If they were attached first, each Checked assignment
-            // above could raise chkSectionPrint_CheckedChanged during construction.
-            initButtons();
         }
         /// <summary>
         /// Load runs after whichever constructor built the form, so the date fields and, in the
@@ -159,6 +198,14 @@
         /// </summary>
         private void F_REP_ENDOFDAY_Load(object sender, EventArgs e)
         {
+            // The today constructor leaves the sections alone, so they are set up here, when the
+            // form is about to be shown. As in the parameterised path, the handlers are attached
+            // only after the checkbox values have been set.
+            if (!sectionsReady)
+            {
+                SetupSections();
+                initButtons();
+            }
             GetDailyCashout();
         }
         /// <summary>
@@ -181,7 +228,7 @@
 
         /// <summary>
         /// Control fields for the form layout. Many are shown, hidden, moved or removed by the
-        /// restaurant-mode code in the parameterised constructor.
+        /// restaurant-mode code in ApplyRestaurantMode.
         /// </summary>
         private System.Windows.Forms.Panel pnlTopLine;
         private RENRAVEL.CustomControl.Buttons.PBIconButton btnClose;
